The links screen has no way to reload its list. Links are fetched once when the screen opens, and after that the list only changes if something else refreshes the entry's metadata. If a link is added or removed elsewhere, the user has to leave and reopen the screen to see it. Users need a reload action on this screen, with a loading indicator while it runs.

Today the list is filled once. On opening, the initial method either reuses cached metadata and asks it for links again, or builds new metadata. After that, `MetadataRefreshed` rebuilds `entryLinkList` whenever the metadata raises `Refreshed` with `MetadataUpdateEventArgs`. Nothing on the screen can trigger that refresh. There is already an `IsLoading` property, and `MetadataRefreshed` raises a change notification for it, but no code ever sets it to true. A view bound to it can never show a spinner.

I want a command the view can bind to, for example to pull-to-refresh or a menu item. It calls `_metadata.UpdateEntryMetadata(MetadataFlags.FETCH_LINKS)`, the same call the screen already makes for a cached entry, and sets `IsLoading` to true. The result should come back through the existing `Refreshed` handler, so the rebuild, the empty-state handling and the main-thread marshalling in `RefreshEntryLinks` are all reused. I prefer this to calling `OldInit` again. That method would attach `MetadataRefreshed` a second time, which would double every later rebuild, and on the uncached path it would swap `_metadata`.

The handler has to clear `IsLoading` in two places. The first is the update path, right before the `IsLoading` notification it already raises. The second is the error path, so a failed reload does not leave the indicator spinning while the error dialog shows and the screen goes back. Plain `EventArgs` notifications still return early and leave the flag alone. I expect a links fetch to report through `MetadataUpdateEventArgs`, but that still has to be checked against the metadata class. If it does not, the flag would stay set.

Edge cases. For a new document, `EntryId` is 0 and `_metadata` comes from the active new document. It has nothing on the server to reload, so the command does nothing there. If `_metadata` is null, the screen showed nothing and never attached the handler, so the command also does nothing. A second tap while `IsLoading` is true is ignored, so two fetches cannot race to rebuild the list. A test should pin down four things: the command sets `IsLoading` and requests `FETCH_LINKS` for a saved entry; a `MetadataUpdateEventArgs` refresh clears it and rebuilds the list; an error refresh clears it too; and the command is a no-op when `EntryId` is 0.

Example: entry 42 shows two links, and another client adds a third. Today the screen keeps showing two until it is reopened. With the command, a reload sets `IsLoading` to true. The update refresh then sets it back to false and rebuilds `entryLinkList` with three cells. For a new document with `EntryId` 0, the command returns at once, and `IsLoading` stays false both today and afterwards.

@@ -231,6 +231,9 @@
 			// metadata in error shows the message and leaves the screen.
 			if (_metadata.HasError)
 			{
+				// A reload that ends in error is finished as well, so the indicator stops.
+				IsLoading = false;
+				RaisePropertyChanged(() => IsLoading);
 				ShowError(_metadata.Error, delegate (MessageDialogResult result)
 				{
 					base.Back();
@@ -245,6 +248,7 @@
 
 			Initialized = _metadata != null;
 			RaisePropertyChanged(() => Initialized);
+			IsLoading = false;
 			RaisePropertyChanged(() => IsLoading);
 			if (Initialized)
 			{
@@ -340,6 +344,28 @@
 		}
 
 		/// <summary>
+		/// ReloadLinksCommand: fetches the links of the entry again
+		/// </summary>
+		public ICommand ReloadLinksCommand
+		{
+			get
+			{
+				return new MvxCommand(() =>
+				{
+					// Only a saved entry has links to fetch again; a new document's metadata is
+					// local. A reload already in progress is not started a second time.
+					if (_metadata == null || EntryId <= 0 || IsLoading)
+						return;
+					IsLoading = true;
+					RaisePropertyChanged(() => IsLoading);
+					// The new links arrive through the Refreshed event, whose handler rebuilds the
+					// list and clears IsLoading.
+					_metadata.UpdateEntryMetadata(MetadataFlags.FETCH_LINKS);
+				});
+			}
+		}
+
+		/// <summary>
 		/// The page title.
 		/// </summary>
 		public string Title
